When weak region transitions are consolidated, each source region's external outflow should come back as the same integer total that went in. Today every rescaled flow is rounded by itself, so a source's total can end up a few units too high or too low, and water appears or vanishes between regions. A source whose outgoing flows are all zero fares worse: its flows have no defined integer result. Please make every source's external total match exactly, with zero flows staying zero. Individual flows may differ by one unit from today's values, and self-loops must stay as they are.

The job of this simplifier is to drop weak outgoing flows and then scale up the ones that remain, so that each source region still sends out what it sent before. The opening comment says as much: the outflow of each source returns to its original total. The scaling is done in doubles and is sound as far as it goes. The promise breaks at the very end, when the doubles become integers again.

That conversion is `(int)Math.Round(kvp.Value)`, applied to one flow at a time with no view of the other flows from the same source. Each rounding is off by up to half a unit, and nothing makes those errors cancel. The comment beside it even admits that a source's outflow can differ slightly from its integer total. With many kept flows the drift can grow to about half a unit per flow, which matters most for sources with many small transitions.

Take a source with flows 31, 31, 31 and 7, where the 7 is dropped. The kept sum is 93 out of 100, the same numbers as in the comment below the normalization factor. Each kept flow becomes 31 × 100 / 93, about 33.33, and `Math.Round` makes each one 33. The source now sends out 99. One unit is gone, although the doubles add up to 100 apart from floating-point noise.

The error goes the other way just as easily. With 31, 31, 31 and a dropped 8, the total is 101 and each kept flow scales to about 33.67. Each rounds to 34, so the source sends out 102. Choosing another midpoint rule for `Math.Round` would not help, because neither example has a midpoint in it. The fault is in rounding flows independently, not in how ties are broken.

So I want rounding to work per source and against a known target. I round every scaled flow down, subtract the whole units from the original integer total, and hand the units still missing to the flows with the largest fractional parts, one each. In the first example the floors are 33, 33 and 33, one unit is missing, and the result is 34, 33, 33, which sums to 100. In the second, two units are missing and the result is 34, 34, 33, which sums to 101.

A simpler option is to round as today and put the whole difference on the heaviest flow. That also fixes the total, but it can move one flow by several units when a source has many targets, and the correction lands on an edge whose own rounding may have been fine. Giving out single units by fractional part keeps each flow at its floor or one above it. `Math.Round` picks from the same two integers, so no flow moves by more than one unit from what callers get now.

The number of missing units never exceeds the number of flows, because each floor drops less than one unit and the scaled values sum to the original total. Floating-point noise does not upset this. If a value that should be 20 comes out a hair below it, the floor is 19, but its fraction is almost 1, so it is first in line to get the unit back. If it comes out a hair above, the floor is already 20 and its fraction is almost nothing.

The target total has to come from the original integers, not from the doubles, so `RoundPreservingOutflow` receives the incoming transitions and sums them per source, skipping self-loops. Self-loops are already copied straight into the result and take no part in the scaling; counting them would inflate the target. I sum as `long`, since several large `int` flows from one source could overflow an `int` sum.

There is a second way for a source to lose its total. If all of its kept flows are zero, `originalTotal / totalToKeep` is 0 / 0, so the factor is NaN and every kept flow becomes NaN. Casting NaN to `int` gives an unspecified value in C#, which can be a huge negative number. Flooring NaN would be no better, so this has to be fixed at the source of the NaN. When the kept sum is zero I use a factor of 1, and the zero flows stay zero. I assume flows are never negative, which is probably so for water volumes; in that case a kept sum of zero with a nonzero total would need every nonzero flow to have been dropped, and the heaviest outgoing one should always be kept.

The result should stay as predictable as before. Sources are taken in the order in which the scaled flows arrive, and within a source the whole units are written in that same order before any spare unit is handed out, so the order in which entries are added does not change. Equal fractions are settled by `OrderByDescending`, which is stable, so the earlier flow wins and the same input gives the same output. A source with nothing dropped has a factor of exactly 1, its values are whole numbers, and no units are missing.

The node outflow check further down compares doubles before any rounding, so it could never have caught this drift. I leave its logic alone but say in its comment that it looks at the scaled flows, so nobody takes it as evidence about the integers. The opening comment and the `<returns>` text also need to state the new guarantee.

Tests should pin both examples, expecting 34, 33, 33 and 34, 34, 33, with the dropped target also receiving a heavier flow from another source so that its small flow is not protected. A source with only zero flows should return zeros. Beyond fixed cases, a check over varied inputs that each source's external total is identical before and after says the most, along with one that self-loop values are untouched.

@@ -3,7 +3,8 @@
  * each source region, then rescaling the surviving edges so that each source's outflow returns to
  * its original total. Self-loops skip this step and are copied unchanged. The public method splits
  * self-loops from external edges and passes the external ones, converted to doubles, to the
- * internal routine. It then rounds the results back to integers. The internal routine first calls
+ * internal routine. RoundPreservingOutflow then turns the results back into integers, source by
+ * source, without changing any source's total. The internal routine first calls
  * GetStrongestConnections to protect every node's heaviest incoming and outgoing edge, then trims
  * and rescales edges one source at a time.
  */
@@ -24,7 +25,8 @@
     /// </summary>
     /// <param name="transitions">All transitions, including self-loops</param>
     /// <param name="flowPreservationPercentage">Flow percentage to preserve (default: 90%)</param>
-    /// <returns>Simplified transition dictionary with consolidated flows</returns>
+    /// <returns>Simplified transition dictionary with consolidated flows. The external outflow of
+    /// each source equals its original integer total.</returns>
     public static Dictionary<(int source, int target), int> ConsolidateWeakTransitions(
         Dictionary<(int source, int target), int> transitions,
         double flowPreservationPercentage = 0.90)
@@ -45,11 +47,9 @@
         var result = new Dictionary<(int source, int target), int>(selfLoops);
         // External keys always have source different from target, so they never overwrite a
         // self-loop already in the result.
-        foreach (var kvp in processedExternal)
-        {
-            // Math.Round uses banker's rounding by default, so 2.5 becomes 2. After rounding, a
-            // source's outflow can differ slightly from its original integer total.
-            result[kvp.Key] = (int)Math.Round(kvp.Value);
+        foreach (var kvp in RoundPreservingOutflow(processedExternal, transitions))
+        {
+            result[kvp.Key] = kvp.Value;
         }
 
         return result;
@@ -129,8 +129,9 @@
             // Verify preservation
             double actualPreserved = totalToKeep / originalTotal;
 
-            // Normalize to preserve exactly 100% of flow
-            double normalizationFactor = originalTotal / totalToKeep;
+            // Normalize to preserve exactly 100% of flow. When the kept flows add up to zero there
+            // is nothing to scale, and dividing by zero would turn those flows into NaN.
+            double normalizationFactor = totalToKeep != 0 ? originalTotal / totalToKeep : 1.0;
 
             // Continuing the example, 93 units are kept out of 100. The factor is 100 / 93 ≈
             // 1.075, which brings the kept flows back to a total of 100.
@@ -152,7 +153,8 @@
             }
         }
 
-        // Verify node flow preservation
+        // Verify node flow preservation. This looks at the scaled flows before they are rounded;
+        // RoundPreservingOutflow is what keeps the integer totals exact.
         var originalNodeOutflows = externalTransitions
             .GroupBy(t => t.Key.source)
             .ToDictionary(g => g.Key, g => g.Sum(t => t.Value));
@@ -181,6 +183,57 @@
     }
 
     /// <summary>
+    /// Rounds scaled external flows to integers so that each source's outflow equals its original
+    /// integer total. Flows are rounded down first, and the units lost that way go one each to the
+    /// flows with the largest fractional parts.
+    /// </summary>
+    /// <param name="scaledFlows">External flows after trimming and rescaling</param>
+    /// <param name="originalTransitions">All original transitions, including self-loops</param>
+    /// <returns>Integer flows for the same keys as the scaled flows</returns>
+    private static Dictionary<(int source, int target), int> RoundPreservingOutflow(
+        Dictionary<(int source, int target), double> scaledFlows,
+        Dictionary<(int source, int target), int> originalTransitions)
+    {
+        // Self-loops are not rescaled, so they do not count towards the total to match. Summing as
+        // long avoids overflow when a source has several large flows.
+        var originalOutflows = originalTransitions
+            .Where(kvp => kvp.Key.source != kvp.Key.target)
+            .GroupBy(kvp => kvp.Key.source)
+            .ToDictionary(g => g.Key, g => g.Sum(kvp => (long)kvp.Value));
+
+        var rounded = new Dictionary<(int source, int target), int>();
+
+        foreach (var sourceGroup in scaledFlows.GroupBy(kvp => kvp.Key.source))
+        {
+            long missingUnits = originalOutflows[sourceGroup.Key];
+
+            foreach (var flow in sourceGroup)
+            {
+                int wholeUnits = (int)Math.Floor(flow.Value);
+                rounded[flow.Key] = wholeUnits;
+                missingUnits -= wholeUnits;
+            }
+
+            // For example, three flows of 33.33 with a total of 100 round down to 99, and the one
+            // missing unit makes them 34, 33 and 33. The sort is stable, so among equal fractions
+            // the flow enumerated first gets the unit.
+            var byFraction = sourceGroup
+                .OrderByDescending(flow => flow.Value - Math.Floor(flow.Value));
+
+            foreach (var flow in byFraction)
+            {
+                if (missingUnits <= 0)
+                    break;
+
+                rounded[flow.Key]++;
+                missingUnits--;
+            }
+        }
+
+        return rounded;
+    }
+
+    /// <summary>
     /// Returns an entry for every node that appears as either a source or a target. A side is null
     /// when the node has no edges in that direction.
     /// </summary>
